Code that holds an icon state has no way to ask for the small or the disabled look of that same state. It has to know which preset matches and pick it by hand, and for the green icon on the small blue background there is no preset at all. Let a state give its small and its disabled counterpart, with its color substitution unchanged, and use the shared presets wherever one fits. Add the missing small green preset. States with no such counterpart, such as those without a background, should give themselves back. Existing presets keep their values.

An IconState today is a passive triple: a background name, a source color and a destination color, with getters such as getDstColor for reading them. The header promises preset states for normal, small, disabled and active icons, but nothing connects one preset to another. A widget handed DefaultGreen that then has to draw itself small or disabled cannot get there from the object it holds. It has to compare against known presets, or carry a second and third state along with the first.

There is also a hole in the presets themselves. DefaultGreen is green on BackgroundBlue, and SmallDefault is white on BackgroundSmallBlue, but green on BackgroundSmallBlue has no shared instance. The name Active looks as if it might fill that place, yet it is built from BackgroundSmallBlue and ColorWhite, the same values as SmallDefault. I leave Active alone, because changing its color would alter whatever is already drawn with it, and add SmallGreen beside DefaultGreen.

The relation between the looks lies entirely in the background. Going small means BackgroundBlue becomes BackgroundSmallBlue and BackgroundGrey becomes BackgroundSmallGrey. Going disabled means BackgroundBlue becomes BackgroundGrey and BackgroundSmallBlue becomes BackgroundSmallGrey. The colors are a separate matter and should survive both steps. So two methods on the state, getSmallState and getDisabledState, each with two comparisons, describe it fully. Neither needs a size or enabled flag stored in the object, which would be a second source of truth next to mBackground, a public field that anyone can set.

I consider a static selector taking booleans for small, enabled and highlighted. It would cover the plain presets, but it has no place for DefaultPoiOverlay, which is blue on BackgroundBlue, or for a state a caller builds with its own source color. Starting from an existing state handles those without further parameters, and a call such as state.getDisabledState() says what it means, where a row of booleans does not.

What the methods return matters as much as the values. The comment on ToString says the text is built from hashCode and not from the fields, so two states with equal values are not necessarily interchangeable to code that looks at identity or at that text. Callers hand a state to getIcon together with a style and an icon name, as ImageUtil does with IconState.Default and "map.svg", and the implementation behind it probably keeps rendered images in some form; whether it keys them by state still has to be checked. The safe course is to return the shared preset whenever one has the wanted background and both colors, and to build a new state only when none does.

That lookup sits in a private helper, withBackground, over a small array of presets. The array holds only the six presets on a small or grey background, because those are the only backgrounds the two methods ever ask for. Active is left out: it has the same values as SmallDefault, and a list with both would make the result depend on their order. The array has to be declared after the presets, since static fields are initialized in textual order and an earlier declaration would capture nulls. I put that in its comment, because moving the line would break it silently until the first lookup.

Take DefaultGreen as an example. At present, a caller wanting it small must write new IconState(IconState.BackgroundSmallBlue, IconState.ColorGreen) itself and gets a separate instance every time. With the new lines, DefaultGreen.getSmallState() sees BackgroundBlue, asks for BackgroundSmallBlue with white as source and green as destination, and returns SmallGreen. Calling getDisabledState() on that result moves to BackgroundSmallGrey with the same colors and returns SmallDisabledActive. Taking the two steps in the other order passes through DisabledActive and ends at the same object.

DefaultPoiOverlay shows the other branch. Its disabled counterpart is blue on BackgroundGrey, which none of the six presets holds, so the helper builds new IconState(BackgroundGrey, ColorBlue, ColorWhite). The three-argument constructor is the right one here, because the two-argument one would fall back to white and lose a custom source color. Each such call gives a fresh object, so a caller that draws repeatedly should keep the result; the method comments say so. I do not add presets for these combinations, as nothing in the class suggests they are in regular use.

Some states have nowhere to go. DefaultInverse and StatisticNoBorder have a null background, and a null compared with the background constants is simply unequal, so both methods fall through and return the state itself. The same holds for a background name the class does not know, and for a state that is already small or already disabled. Returning this rather than null means the result can always go straight to getIcon. The cost is that a state without a background looks the same when disabled, and I document that instead of inventing a grey color for it.

For existing users nothing moves. The preset values, the constructors and the getters stay as they are, and the additions are one public preset and two public methods. The new methods are virtual like getDstColor, so the class keeps one convention. The comment on Active gains a sentence saying that SmallDefault is the one the new methods return, and the header mentions the two methods.

A test should pin identity, not just values: Default.getSmallState() is SmallDefault, Active.getDisabledState() is SmallDisabled, and DefaultGreen reaches SmallDisabledActive in either order. It should check that DefaultPoiOverlay.getDisabledState() has the grey background with blue and white intact, and that a state with an unusual source color keeps it. Finally, StatisticNoBorder should return itself from both methods, and SmallDefault should return itself from getSmallState().

@@ -3,7 +3,8 @@
  * the icon is replaced by a destination color, and offers shared preset states for normal, small,
  * disabled and active icons. The two-argument constructor takes white as the source color through
  * initMembers, and the three-argument one overrides it. A null background means the icon has no
- * background image.
+ * background image. getSmallState and getDisabledState lead from a state to its small or grey
+ * counterpart with the same color substitution.
  */
 using System;
 using java.lang;
@@ -29,10 +30,15 @@
         public static IconState DefaultPoiOverlay = new IconState(BackgroundBlue, ColorBlue, ColorWhite);
         
         public static IconState DefaultGreen = new IconState(BackgroundBlue, ColorGreen);
+        /// <summary>
+        /// Small counterpart of DefaultGreen.
+        /// </summary>
+        public static IconState SmallGreen = new IconState(BackgroundSmallBlue, ColorGreen);
         public static IconState DefaultInverse = new IconState(null, ColorBlue);
         public static IconState SmallDefault = new IconState(BackgroundSmallBlue, ColorWhite);
         /// <summary>
         /// Holds the same background and color as SmallDefault, but is a separate instance.
+        /// getSmallState leads from Default to SmallDefault, never to this one.
         /// </summary>
         public static IconState Active = new IconState(BackgroundSmallBlue, ColorWhite);
 
@@ -46,6 +52,21 @@
         /// Statistic and sport symbols drawn without a box: no background, white replaced by blue.
         /// </summary>
         public static IconState StatisticNoBorder = new IconState(null, ColorBlue);
+
+        /// <summary>
+        /// The presets on a small or grey background, which getSmallState and getDisabledState
+        /// return where the colors match. Must stay below the presets, because static fields are
+        /// initialized in textual order. Active is left out, as it equals SmallDefault.
+        /// </summary>
+        private static readonly IconState[] sVariantPresets = new IconState[]
+        {
+            SmallDefault,
+            SmallGreen,
+            Disabled,
+            SmallDisabled,
+            DisabledActive,
+            SmallDisabledActive
+        };
     
         public String mBackground;
         
@@ -76,6 +97,25 @@
             mSrcColor = srcColor;
         }
 
+        /// <summary>
+        /// Returns the shared preset with the given background and the colors of this state, or a
+        /// new state if there is no such preset.
+        /// </summary>
+        private IconState withBackground(String background)
+        {
+            for (int i = 0; i < sVariantPresets.Length; i++)
+            {
+                IconState preset = sVariantPresets[i];
+                if (preset.mBackground == background
+                    && preset.mSrcColor == mSrcColor
+                    && preset.mDstColor == mDstColor)
+                {
+                    return preset;
+                }
+            }
+            return new IconState(background, mDstColor, mSrcColor);
+        }
+
         public virtual String getBackground()
         {
             return mBackground;
@@ -93,6 +133,42 @@
         }
 
         /// <summary>
+        /// The same colors on the small background. Returns this state if it is already small, has
+        /// no background or has one without a small counterpart. Colors that no preset holds give
+        /// a new instance on each call.
+        /// </summary>
+        public virtual IconState getSmallState()
+        {
+            if (mBackground == BackgroundBlue)
+            {
+                return withBackground(BackgroundSmallBlue);
+            }
+            if (mBackground == BackgroundGrey)
+            {
+                return withBackground(BackgroundSmallGrey);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The same colors on the grey background of the same size. Returns this state if it is
+        /// already grey, has no background or has one without a grey counterpart. Colors that no
+        /// preset holds give a new instance on each call.
+        /// </summary>
+        public virtual IconState getDisabledState()
+        {
+            if (mBackground == BackgroundBlue)
+            {
+                return withBackground(BackgroundGrey);
+            }
+            if (mBackground == BackgroundSmallBlue)
+            {
+                return withBackground(BackgroundSmallGrey);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Built from hashCode, not from the field values, so it does not show the background or
         /// the colors.
         /// </summary>
